The tests spell out the same reservation details twice: once when a plain loop is reserved and again when the suffixed loop 0501 is set up by hand. State them once, so the two kinds of reserved loop cannot drift apart. What each test stores and checks must stay the same.

Reserve fills in CreatorUserID, LastEditUserID and JobNumber and then calls DatabaseUtility.AddLoop. The wired-loop test does exactly the same four steps on its suffixed loop. The cause is that Reserve takes only a number and a wired flag, so a loop that needs a suffix cannot go through it, and the test has to repeat the details. If a reservation later needs another field, one copy could easily be missed. The two 0501 loops would then differ in more than their suffix and wiring.

I could give Reserve an optional suffix, but it ends by looking the loop up again through NewLoop(number), which knows nothing of a suffix. That lookup would need the suffix as well, and this test has no use for the returned loop. A smaller step fits better: a helper that takes a prepared loop, sets the three shared fields and adds it. Reserve keeps its own lookup, and the test keeps setting LoopSuffix itself.

For Reserve("0501", true), the present lines store a wired loop with user 1 as creator and last editor and an empty job number, then return the looked-up loop. With the helper, the same values reach AddLoop in the same order and the same lookup follows. For the suffixed loop, the present lines set LoopSuffix to "A", then the same three fields, then add it. The new lines pass AddLoop that same object with those same values, and still do so before the plain 0501 is reserved.

The helper must leave IsWired and LoopSuffix alone, since those are what the callers vary, and its comment should say so. Tests that expect AddLoop to refuse a loop probably call it directly, and they should go on doing that, because the refusal is their subject. No new test is needed: the existing revision-zero test already exercises both routes into the helper.

@@ -123,11 +123,20 @@
             // revisions, updates and deletions need.
             Loop loop = NewLoop(number);
             loop.IsWired = wired;
+            AddReservedLoop(loop);
+            return DatabaseUtility.GetLoop(NewLoop(number));
+        }
+
+        /// <summary>
+        /// Adds a loop with the details every reservation here carries: user 1 as creator and last
+        /// editor, and an empty job number. Wiring and suffix are left as the caller set them.
+        /// </summary>
+        private static void AddReservedLoop(Loop loop)
+        {
             loop.CreatorUserID = 1;
             loop.LastEditUserID = 1;
             loop.JobNumber = string.Empty;
             DatabaseUtility.AddLoop(loop);
-            return DatabaseUtility.GetLoop(NewLoop(number));
         }
 
         [Test]
@@ -189,10 +198,7 @@
             // wired reservation of 0501 arrives.
             Loop suffixed = NewLoop("0501");
             suffixed.LoopSuffix = "A";
-            suffixed.CreatorUserID = 1;
-            suffixed.LastEditUserID = 1;
-            suffixed.JobNumber = string.Empty;
-            DatabaseUtility.AddLoop(suffixed);
+            AddReservedLoop(suffixed);
             Reserve("0501", true);
 
             // Both loops share plant and number and differ only in suffix. The two counts require
